When a plant goes into a pot, the pot's display is only partly brought up to date. A pot with no fruit sign, or a plant whose fruit has no sign settings, never gets its deep controller initialised again. If the settings exist but hold no usable picture, the sign still appears, with whatever sprite it had before. A pot becoming free also ignores its own deep controller when the stand has none. Both state changes should always initialise the deep controller, and the sign should show only a picture of the current fruit, otherwise stay hidden.

The trouble sits at the end of UsedStateActivateHandler. Two separate jobs share one straight run of code there: putting the right picture on the fruit sign, and calling Init on a deep controller. The sign comes first and is guarded by four early returns, for a missing fruitTable, a missing spriteFruit, a missing settings manager and missing settings for the fruit. Each return leaves the whole handler, so each one also skips the deep controller, which has nothing to do with the sign.

I take the simplest input first: a pot whose fruitTable is null, sitting on a stand that has a deep controller. Under the present lines the first check returns and pot.potPosition.stand.deepController.Init() is never reached. The same pot going back to the free state does call that Init, because FreeStateActivateHandler only skips the scale change when there is no table. So the stand is initialised when the pot empties and not when it fills, which cannot be intended.

The second fault is in what the sign shows. The sprite is switched only if spriteCollection is non-null and spriteName is non-empty, but the next statement sets fruitTable.localScale to Vector3.one regardless. Suppose the pot last held a plant with a proper picture, and now receives one whose settings exist with an empty spriteName. The free state had hidden the table, nothing switches the sprite, and the table comes back at full scale with the earlier plant's fruit on it. A sign naming the wrong fruit is worse than no sign.

There is a related gap in the guarded cases. When the sprite, the manager or the settings are missing, the handler leaves the table as it stands. After a free state that means hidden, since that handler sets the scale to Vector3.zero. If a pot enters the used state without having been through the free state, which probably can happen when a saved game is restored, the table keeps whatever scale it was built with. The outcome then depends on history rather than on the plant in the pot.

The third fault is an asymmetry between the two handlers. On entering the used state, the stand's deep controller is preferred and the pot's own is the fallback. On entering the free state, only the stand's is considered. A pot with no potPosition but with its own deepController therefore gets Init when planted and nothing when emptied. I see no reason for the two directions to differ, and the fallback in the used branch shows that such pots are expected.

The smallest repair would be to move the deep controller block above the sign checks. That cures the skipped call, but it changes the order: at present the scale is settled before Init runs, in both handlers. I don't know whether Init reads anything from the sign's renderers, and it may well do so, so I would rather keep the sign first and the deep controller second. That requires the sign logic to be able to stop early without ending the handler.

So I give the sign its own method. SwitchFruitSprite does the lookup and answers with a bool: true only when it has really called SwitchCollectionAndSprite, false for every missing piece. The early returns stay readable as guards, but now they leave only the lookup. Nesting the conditions inside the handler would also work, yet it would bury five checks in a pile of braces, and the visibility decision would still be spread across branches.

Visibility then becomes a single decision in SetFruitSignVisible, which sets the table to Vector3.one or Vector3.zero and does nothing when there is no table. The used state passes it the result of the lookup, the free state passes false. With that, the scale after either state change follows from the current plant alone. In the empty spriteName example the lookup returns false, the scale becomes Vector3.zero, and the old fruit is not displayed.

The deep controller choice moves into RefreshDeepController, called last by both handlers. It keeps the order of preference the used state has now: the stand's controller if there is a potPosition and the stand has one, otherwise the pot's own if it exists, otherwise nothing. In the first example, with a null fruitTable, the lookup returns false, SetFruitSignVisible finds no table, and the stand's Init runs. For the pot without a stand, emptying it now calls pot.deepController.Init(), just as planting does.

One detail needs care: the existing code checks fruitTable before it touches the sprite or the game service. If I only checked spriteFruit in the lookup, a pot with a sprite but no table would begin switching that sprite, a side effect nobody asks for. So the first guard in SwitchFruitSprite covers both fruitTable and spriteFruit, and such a pot leaves its sprite alone as it does today and gains only the deep controller call.

I leave some assumptions as they are. The lookup still reads fruitSettings.fruitPotSettings without a check, as the present lines do, and the helper still takes for granted that a potPosition has a stand. It also still passes the result of GetSpriteIdByName straight on, so a non-empty name that the collection does not contain behaves as it does now. How that lookup treats an unknown name is a question about the sprite library and the settings data, and I don't want to guess at it here.

For pots with complete data nothing visible should change. With a table, a sprite, and settings holding a collection and a name, the sprite is switched, the scale becomes Vector3.one and the stand's controller is initialised, in that same order. The handlers keep their names and signatures. Elsewhere in the program the tool code supplies the seed to this controller and a play test asserts that potUsedState is active; neither depends on the sign or on the deep controller.

The extra Init calls deserve a thought. Init already runs at each passage into the free state for pots on a stand, and at each planting with full sign data, so it is evidently meant to be called repeatedly. The new calls fall at the same moments, only for pots that were left out. It still has to be checked that the pot's own controller tolerates a call on entering the free state, though the used state already calls it in the same way.

Tests should pin the cases that diverge. A pot without a fruitTable enters the used state and the stand's deep controller is initialised once. A plant whose settings have an empty spriteName leaves fruitTable.localScale at Vector3.zero, even if the table was at Vector3.one beforehand. A plant with full settings still ends at Vector3.one with the sprite switched. Finally, a pot without a stand controller but with its own gets Init on entering the free state, and when both exist only the stand's is called.

@@ -1,7 +1,8 @@
 /*
  * Controls a pot that may hold a plant, driven by two states. Leaving the free state loads the
  * seed's plant prefab under the pot and activates it. Entering the used state finds that plant,
- * makes it the child controller and target, and shows the fruit sign. Once a child exists, presses
+ * makes it the child controller and target, and shows the fruit sign if the plant's fruit has a
+ * picture. Both states also initialise the deep controller again. Once a child exists, presses
  * pass working places down, most actions are forwarded to it, and the action list merges both.
  * Repairing a broken pot starts and stops the pot's slider timer, and the lock is shared with the
  * stand the pot sits on.
@@ -121,6 +122,19 @@
 			(mouseDispatcher).gameObject.collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Initialises the deep controller again after the pot's contents changed. The stand's deep
+	/// controller is preferred; the pot's own is used only when the stand has none.
+	/// </summary>
+	private void RefreshDeepController()
+	{
+		if (pot.potPosition != null && pot.potPosition.stand.deepController != null)
+			pot.potPosition.stand.deepController.Init();
+
+		else if (pot.deepController != null)
+			pot.deepController.Init();
+	}
+
 	public override void PressHandler(bool isPressed, int mBtnIndex)
 	{
 		if (isPressed && mBtnIndex == 0 && childActionController != null)
@@ -175,6 +189,45 @@
 	{
 		if (actionControllerType == ActionControllerTypes.None)
 			actionControllerType = ActionControllerTypes.Pot;
+	}
+
+	private void SetFruitSignVisible(bool visible)
+	{
+		// Some pots have no fruit sign at all.
+		if (fruitTable == null)
+			return;
+
+		fruitTable.localScale = visible ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts the picture of the plant's fruit on the sign. Returns false, leaving the sprite as it
+	/// is, when the pot has no sign or there is no picture for the fruit.
+	/// </summary>
+	private bool SwitchFruitSprite(Plant plant)
+	{
+		if (fruitTable == null || spriteFruit == null)
+			return false;
+
+		var fruitSettingsManager = Service.GameService.instance.fruitSettingsManager;
+
+		if (fruitSettingsManager == null)
+			return false;
+
+		var fruitSettings = fruitSettingsManager.GetSettings(plant.fruit);
+
+		if (fruitSettings == null)
+			return false;
+
+		tk2dSpriteCollection spriteCollection = fruitSettings.fruitPotSettings.spriteCollection;
+		string spriteName = fruitSettings.fruitPotSettings.spriteName;
+
+		if (spriteCollection == null || string.IsNullOrEmpty(spriteName))
+			return false;
+
+		spriteFruit.SwitchCollectionAndSprite(spriteCollection.spriteCollection, spriteCollection.spriteCollection.GetSpriteIdByName(spriteName));
+
+		return true;
 	}
 
 	protected void FreeStateDeactivateHandler(AbstractState state)
@@ -206,10 +259,8 @@
 		sharedData.targetActionController = this;
 
 		// The fruit sign is hidden while the pot is free.
-		if (fruitTable != null)
-			fruitTable.localScale = Vector3.zero;
-		if (pot.potPosition != null && pot.potPosition.stand.deepController != null)
-			pot.potPosition.stand.deepController.Init();
+		SetFruitSignVisible(false);
+		RefreshDeepController();
 	}
 
 	protected void UsedStateActivateHandler(AbstractState state)
@@ -235,43 +286,12 @@
 		// data.
 		childActionController.SendMessage("OnResolveSharedData", sharedData);
 
-		// Without a fruit table, a sprite, a settings manager or settings for the plant's fruit,
-		// the sign stays as it is.
-		if (fruitTable == null)
-			return;
-
-		if (spriteFruit == null)
-			return;
-
-		var fruitSettingsManager = Service.GameService.instance.fruitSettingsManager;
-
-		if (fruitSettingsManager == null)
-			return;
-
-		var fruitSettings = fruitSettingsManager.GetSettings(plant.fruit);
-
-		if (fruitSettings == null)
-			return;
-
-		tk2dSpriteCollection spriteCollection = null;
-		string spriteName = null;
-
-		spriteCollection = fruitSettings.fruitPotSettings.spriteCollection;
-		spriteName = fruitSettings.fruitPotSettings.spriteName;
-
-		if (spriteCollection != null && !string.IsNullOrEmpty(spriteName))
-			spriteFruit.SwitchCollectionAndSprite(spriteCollection.spriteCollection, spriteCollection.spriteCollection.GetSpriteIdByName(spriteName));
-
-		// The table is shown once settings exist, even when no sprite could be switched.
-		fruitTable.localScale = Vector3.one;
-
-		// The stand's deep controller is preferred; the pot's own is used only when the stand has
-		// none.
-		if (pot.potPosition != null && pot.potPosition.stand.deepController != null)
-			pot.potPosition.stand.deepController.Init();
-
-		else if (pot.deepController != null)
-			pot.deepController.Init();
+		// The sign is shown only with the picture of this plant's fruit. Without one it is hidden,
+		// so it never shows the fruit of an earlier plant.
+		SetFruitSignVisible(SwitchFruitSprite(plant));
+
+		// Runs for every plant, whether or not the pot has a sign to show.
+		RefreshDeepController();
 	}
 
 	protected override void _Start()
